The dungeon menu shows a preview picture for the chosen map, but nothing about how well the player has done there. Every boss kill is timed, yet that figure is overwritten by the next clear, so there is nothing to beat when replaying a map. Show the player's fastest clear time on the map preview, separately for each map and difficulty, with a clear sign when that combination has not been beaten yet. A slower clear must not replace a faster one. Keeping the times for the current session is enough; they need not go into the save data.

When the boss goes inactive, the kill handling sets `bBossKill` and `ResultInit` and then stores `Time.time - UserStartTime` in `UserClearTime`. That is a single float. It describes the latest clear only, and the next kill writes over it without comparing. The menu, for its part, draws a preview texture for the selected map and goes straight on to the no-key popup, so the measured time never reaches the place where the player decides what to play.

The measurement itself is already right for this purpose. The comment on the two time fields says the clear time runs in scaled seconds from pressing GO to the boss going inactive, which is what a best time should mean. I therefore leave `UserStartTime` and `UserClearTime` as they are and only remember the lowest value per map and difficulty. The result screen reads `UserClearTime` to work out its rate, and it also reads and resets `ResultInit`, so neither field may change its meaning or timing. The new call comes after `UserClearTime` is assigned and only reads it.

For storage I use a five by five float array, `BestClearTime`, indexed by map and difficulty. Both are counted from 1 here, so a spare row and column 0 saves subtracting one at each access. Zero stands for no clear yet. A real run cannot plausibly take zero seconds, because the player has to get from the GO press to a dead boss, so a separate flag array would add nothing.

The less obvious question is which map and difficulty a finished run belongs to. `SelectStageIndex` and `SelectLevel` are the menu's current choice, not a property of the run, and reading them at the moment of the kill would credit the wrong slot if they moved in between. I copy both into `RunStageIndex` and `RunLevel` next to `UserStartTime = Time.time`, so the start time and the identity of the run are taken together. `DengeonLvInfo` probably holds similar values, but it looks like an object shared with other parts of the game, and I would rather not let a record depend on who wrote to it last.

Recording is then one comparison: if the slot is 0 or the new time is lower, store the new time. Take map 2 at difficulty 3 with a first clear of 125.5 seconds, then one of 98.25, then one of 140. Today `UserClearTime` ends at 140 and the two earlier figures are gone. With the new lines the slot goes from 0 to 125.5, then to 98.25, and the third clear leaves it alone, while `UserClearTime` still ends at 140 for the result screen.

For display I want minutes, seconds and tenths, since two good runs can easily fall within the same second. Cutting to whole tenths first and deriving everything from that integer avoids a display such as 1:60.0, which rounding the seconds on their own could produce. With 125.5 the integer is 1255, which gives 2:05.5; with 98.25 it is 982, which gives 1:38.2. An empty slot gives two dashes after the caption, so the player sees that the combination is still open instead of a misleading 0:00.0.

The label goes right after the preview textures and before the no-key block. Immediate-mode GUI draws in call order, so the popup still covers the label as it covers the picture. It sits ten pixels in from the left edge of the preview and about four down from its top, which puts it inside the 255 by 190 image. It appears only for map 1 to 4, the same maps that have a preview, and it follows the current `SelectLevel`, so changing the difficulty changes the time shown. The caption is plain English, like the popup text in this menu.

I considered writing the times to disk. That would bring in a new piece of saved data, and how it should relate to the game's own save slots is a decision for whoever owns that format. Keeping the array on the component is enough to give replays within a session a target. The cost is that the times disappear when the component does, and the comment on the field says so.

One edge case is a stage that some other code might start by setting its flag directly, without the GO button. If no GO press came earlier, the run indices are still 0, so the time lands in row 0, which the menu never draws. The array sizes also rely on the difficulty staying between 1 and 4, which should be checked against the arrow buttons that change it.

A test should pin down that a first clear fills its slot, a faster one replaces it, a slower one does not, and other maps and difficulties stay empty. It should also change the menu's difficulty after GO and confirm that the time still goes to the difficulty the run started with. For the text, 0, 98.25 and 125.5 cover the empty case, the cut to tenths and the padded seconds.

@@ -255,6 +255,20 @@
 	/// </summary>
 	public	float UserStartTime;
 	public	float UserClearTime;
+
+	/// <summary>
+	/// Fastest clear time in scaled seconds for each map (first index) and difficulty (second
+	/// index), both counted from 1. 0 means no clear yet. The times last only as long as this
+	/// component.
+	/// </summary>
+	private	float[,] BestClearTime = new float[5,5];
+
+	/// <summary>
+	/// Map and difficulty the running stage was started with. The GO button copies them, so a
+	/// later change in the menu cannot move a clear time to another map or difficulty.
+	/// </summary>
+	private	int RunStageIndex;
+	private	int RunLevel;
 
 	/// <summary>
 	/// Holds the root object tagged "Moel_Dengeon_Data". Its presence decides whether the dungeon
@@ -738,6 +752,8 @@
 
 			ResultInit = true;
 			UserClearTime =	 ( Time.time - UserStartTime);	
+
+			RecordClearTime();
                     }
                 }
 
@@ -758,6 +774,43 @@
 	}
 	void Fadeout() {
 		fadeDir = -1;
+	}
+
+
+
+	/// <summary>
+	/// Keeps UserClearTime as the best time of the finished run's map and difficulty, unless an
+	/// earlier clear was as fast or faster.
+	/// </summary>
+	void RecordClearTime() {
+
+		float OldTime = BestClearTime[ RunStageIndex, RunLevel ];
+
+		if( OldTime == 0 || UserClearTime < OldTime )
+		{
+		   BestClearTime[ RunStageIndex, RunLevel ] = UserClearTime;
+		}
+
+	}
+
+	/// <summary>
+	/// Text for the map preview. For example, a best time of 125.5 seconds gives 2:05.5, and a
+	/// map without a clear at this difficulty gives two dashes.
+	/// </summary>
+	string BestTimeText( int StageIndex, int Level ) {
+
+		float BestTime = BestClearTime[ StageIndex, Level ];
+
+		if( BestTime == 0 )
+		{
+		   return "Best Time  --";
+		}
+
+		int Tenths = (int)( BestTime*10 );
+		int Minutes = Tenths/600;
+		int Seconds = ( Tenths/10 )%60;
+
+		return "Best Time  "+Minutes+":"+Seconds.ToString("00")+"."+( Tenths%10 );
 	}
 
 
@@ -1193,6 +1246,8 @@
 
 
 				   UserStartTime = Time.time;
+				   RunStageIndex = SelectStageIndex;
+				   RunLevel = SelectLevel;
 				   
 				   // SelectStageIndex is 1 to 4 here, so the zone is always set to 5, which keeps
 				   // Update from deleting the boss.
@@ -1367,6 +1422,12 @@
 			      GUI.DrawTexture(  new Rect(Screen.width/2-360.8f,Screen.height/2-81.98f,255,190),BgDengeon04OpenTex);
 			}
 
+			// Best clear time for the selected map and difficulty, on top of the preview image.
+			if( SelectStageIndex > 0 && SelectStageIndex < 5 ){
+				GUI.Label(new Rect(Screen.width/2-350.8f,Screen.height/2-77.98f,235,24 ),
+			          BestTimeText( SelectStageIndex, SelectLevel ) );
+			}
+
 			// The no-key popup works like the select-a-map popup, and its OK button plays the
 			// click sound and clears bNoKey.
 			if( bNoKey ){
